Withdrawing a buff entry from a timing list follows one rule: type, code and sub code must all match, code 0 is refused, and only the first hit goes. That rule is written out separately for the attack, before-attack, before-wounded, after-wounded and duel lists. Any adjustment has to be repeated five times, and a missed copy would leave a stale buff on a unit with no error. Please have the rule stated once and used by all five lists. The public methods, their arguments, their return values and which entry is removed must stay exactly as they are.

The five removal methods in BattleBasic do the same job on five different lists. Each refuses code 0, walks its list from index 0, skips any entry whose type, buff code or sub buff code differs, removes the first entry that survives all three checks and returns true. If the walk ends without a hit it returns false. Reading them side by side, the only thing that varies is the name of the list field.

Nothing is wrong with any single copy today, so this is about upkeep and not a wrong result. The weakness is that the definition of "the same buff entry" exists five times. If matching ever needs another key, or one of the checks has to change, someone has to find and alter every copy. A missed one still compiles and returns a sensible-looking bool, so the slip would only show as a buff that refuses to leave one particular list.

The return value carries real weight. I know that BattleCharData withdraws a buff by trying the before-attack, attack, before-wounded and after-wounded removals in turn, moving on to its next item as soon as one of them returns true. That chain only makes sense if all four agree on what a match is. If one list became looser than the others, it could claim an entry that should have come out of a later list, and the later list would never be asked.

So I want one private method that takes the list plus the three keys and holds the whole rule, with the five public methods each handing over their own field. The list is the only thing that differs, so it is the only extra parameter. The method touches no instance state beyond what it is given, so it can be static, which also makes it plain that it cannot reach for the wrong field by accident.

I considered a single public removal method that takes a list selector, but that would push a new concept onto callers and make the existing names redundant. The five named methods are a clear interface and the program already uses them. Keeping their names, parameter order and bool results means no other file has to move, and the new method can stay private because nothing outside the class needs it.

The standard List methods offer shortcuts, and I do not want them here. RemoveAll would take out every matching entry, while the present loops return straight after the first RemoveAt, so duplicates go one call at a time. FindIndex with a predicate would keep the first-match behaviour, but the lambda would have to capture the three keys, which usually costs an allocation per call. A plain indexed loop allocates nothing, and it is the form the class already uses.

The order of the checks should stay the same too: type first, then GetBuffBasicCode, then GetBuffSubBasicCode. The type comparison is a plain field read and filters out entries before the two calls are made. I have no reason to think those calls have side effects, but keeping the order means I do not have to rely on that, and an entry rejected on type is still never asked for its codes.

Take an attack list holding three entries, written as type, code, sub code: (1, 10, 0), (1, 20, 5) and (1, 20, 5). Calling RemoveAttackCreateBuffList(1, 20, 5) today skips index 0 because 10 is not 20, removes index 1 and returns true, leaving (1, 10, 0) and one (1, 20, 5). With the shared method the same list is passed in, index 0 fails on the same comparison, index 1 is removed and true comes back. A second identical call clears the remaining duplicate and a third returns false, before and after.

For a miss, use the same starting list and ask for (1, 20, 7). The present loop gets past type and code at indexes 1 and 2, fails both times on the sub code, falls out and returns false with three entries still in place. The shared loop makes the same comparisons and ends the same way. Asking for (1, 0, 0) never reaches the loop in either form, because the code 0 check returns false first.

That code 0 check belongs inside the shared method, not in front of each call. It is part of the rule, and leaving five copies of it would keep a piece of the problem. The present comment in the before-attack method says code 0 can never match. I would rather describe it as meaning there is nothing to remove, since an entry whose buff lookup came back empty might conceivably report 0, and the early return is what guarantees that such an entry is left alone.

The duel list has one point worth preserving in words. Its method takes no creator, and its comment explains that entries from different creators with the same keys are interchangeable. That remains true when the match moves elsewhere, and it is a fact about that list alone, so the comment should stay in RemoveDuelAddCreateBuffList. The general remarks about first-match removal and duplicates needing one call each move to the shared method, because they apply to every list.

The summary at the top of the file says entries are matched on type, code and sub code. That would still be true, but it is a good place to tell a reader that all removals share a single match and take the first hit, so that whoever needs a sixth list reaches for the existing method instead of pasting another loop. One sentence there is enough.

Removing from the list while indexing through it stays safe for the same reason as now: the method returns immediately after RemoveAt, so the shifted indexes are never read. An empty list gives zero iterations and false. The list fields have to be non-null, exactly as the present loops require when they read Count, and passing the field by reference means the caller's own list is altered, not a copy.

Tests should pin the behaviour per list, since passing the wrong field is the one new mistake this makes possible. For each of the five methods I would fill the matching list with two identical entries and one differing only in sub code, then check that one call returns true and shortens that list by exactly one while the other four keep their counts. Alongside that, a mismatch on each key in turn and a call with code 0 should return false and leave everything untouched.

@@ -3,7 +3,8 @@
  * values from them. Each stat getter starts from the total stat, adds the set bonus and flat buff,
  * then scales by the buff multiplier, and most rates are clamped. CreateBuffList sorts up to four
  * skill buffs into timing lists by use type. The Add and Remove pairs let callers add or withdraw
- * entries in one timing list, matched on type, code and sub code. Damage, heal and buff hooks do
+ * entries in one timing list; every removal goes through one shared match on type, code and sub
+ * code and takes out the first hit only. Damage, heal and buff hooks do
  * nothing here and return neutral values, so their behavior comes from subclasses that override
  * them.
  */
@@ -346,6 +347,36 @@
     {
     }
 
+    /// <summary>
+    /// Shared removal rule for every timing list. An entry matches when its type, buff code and
+    /// sub buff code all equal the arguments. Only the first match in list order is taken out, so
+    /// duplicates need one call each. Returns true when an entry was removed, false when nothing
+    /// matched.
+    /// </summary>
+    private static bool RemoveFirstCreateBuff(List<CreateBuffStruct> _list, int _type, int _code, int _subCode)
+    {
+        // Code 0 means there is nothing to remove.
+        if (_code == 0)
+            return false;
+
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i]._type != _type)
+                continue;
+
+            if (_list[i].GetBuffBasicCode() != _code)
+                continue;
+
+            if (_list[i].GetBuffSubBasicCode() != _subCode)
+                continue;
+
+            // Returns at once, so the index shift after RemoveAt never skips an element.
+            _list.RemoveAt(i);
+            return true;
+        }
+        return false;
+    }
+
     public List<CreateBuffStruct> GetAttackCreateBuffList()
     {
         return _attackCreateBuffList;
@@ -370,27 +401,7 @@
     }
     public bool RemoveAttackCreateBuffList(int _type, int _code, int _subCode)
     {
-        if (_code == 0)
-            return false;
-
-        // Removes only the first entry whose type, code and sub code all match, then returns at
-        // once, so the index shift after RemoveAt never skips an element. Duplicates need one call
-        // each.
-        for (int i = 0; i < _attackCreateBuffList.Count; i++)
-        {
-            if (_attackCreateBuffList[i]._type != _type)
-                continue;
-
-            if (_attackCreateBuffList[i].GetBuffBasicCode() != _code)
-                continue;
-
-            if (_attackCreateBuffList[i].GetBuffSubBasicCode() != _subCode)
-                continue;
-
-            _attackCreateBuffList.RemoveAt(i);
-            return true;
-        }
-        return false;
+        return RemoveFirstCreateBuff(_attackCreateBuffList, _type, _code, _subCode);
     }
     public List<CreateBuffStruct> GetBeforeAttackCreateBuffList()
     {
@@ -416,26 +427,7 @@
     }
     public bool RemoveBeforeAttackCreateBuffList(int _type, int _code, int _subCode)
     {
-        // Code 0 can never match, so the call reports false without scanning.
-        if (_code == 0)
-            return false;
-
-        // First-match removal, as in RemoveAttackCreateBuffList.
-        for (int i = 0; i < _beforeAttackCreateBuffList.Count; i++)
-        {
-            if (_beforeAttackCreateBuffList[i]._type != _type)
-                continue;
-
-            if (_beforeAttackCreateBuffList[i].GetBuffBasicCode() != _code)
-                continue;
-
-            if (_beforeAttackCreateBuffList[i].GetBuffSubBasicCode() != _subCode)
-                continue;
-
-            _beforeAttackCreateBuffList.RemoveAt(i);
-            return true;
-        }
-        return false;
+        return RemoveFirstCreateBuff(_beforeAttackCreateBuffList, _type, _code, _subCode);
     }
 
     public List<CreateBuffStruct> GetBeforeWoundedCreateBuffList()
@@ -456,25 +448,7 @@
     }
     public bool RemoveBeforeWoundedCreateBuffList(int _type, int _code, int _subCode)
     {
-        if (_code == 0)
-            return false;
-
-        // Removes the first full match only and returns true; false means nothing matched.
-        for (int i = 0; i < _beforeWoundedCreateBuffList.Count; i++)
-        {
-            if (_beforeWoundedCreateBuffList[i]._type != _type)
-                continue;
-
-            if (_beforeWoundedCreateBuffList[i].GetBuffBasicCode() != _code)
-                continue;
-
-            if (_beforeWoundedCreateBuffList[i].GetBuffSubBasicCode() != _subCode)
-                continue;
-
-            _beforeWoundedCreateBuffList.RemoveAt(i);
-            return true;
-        }
-        return false;
+        return RemoveFirstCreateBuff(_beforeWoundedCreateBuffList, _type, _code, _subCode);
     }
     public List<CreateBuffStruct> GetAfterWoundedCreateBuffList()
     {
@@ -495,25 +469,7 @@
     }
     public bool RemoveAfterWoundedCreateBuffList(int _type, int _code, int _subCode)
     {
-        if (_code == 0)
-            return false;
-
-        // First-match removal, as in the other timing lists.
-        for (int i = 0; i < _afterWoundedCreateBuffList.Count; i++)
-        {
-            if (_afterWoundedCreateBuffList[i]._type != _type)
-                continue;
-
-            if (_afterWoundedCreateBuffList[i].GetBuffBasicCode() != _code)
-                continue;
-
-            if (_afterWoundedCreateBuffList[i].GetBuffSubBasicCode() != _subCode)
-                continue;
-
-            _afterWoundedCreateBuffList.RemoveAt(i);
-            return true;
-        }
-        return false;
+        return RemoveFirstCreateBuff(_afterWoundedCreateBuffList, _type, _code, _subCode);
     }
 
     public List<CreateBuffStruct> GetDuelAddCreateBuffList()
@@ -536,25 +492,8 @@
 
     public bool RemoveDuelAddCreateBuffList(int _type, int _code, int _subCode)
     {
-        if (_code == 0)
-            return false;
-
         // Matches on type, code and sub code only; the creator is not compared, so entries from
         // different creators with the same keys are interchangeable here.
-        for (int i = 0; i < _duelAddCreateBuffList.Count; i++)
-        {
-            if (_duelAddCreateBuffList[i]._type != _type)
-                continue;
-
-            if (_duelAddCreateBuffList[i].GetBuffBasicCode() != _code)
-                continue;
-
-            if (_duelAddCreateBuffList[i].GetBuffSubBasicCode() != _subCode)
-                continue;
-
-            _duelAddCreateBuffList.RemoveAt(i);
-            return true;
-        }
-        return false;
+        return RemoveFirstCreateBuff(_duelAddCreateBuffList, _type, _code, _subCode);
     }
 }
